The constants for log file names, transaction file names and XPath lookups are only fragments. Every caller has to add the suffix or date, the extension, the quoted value and the closing bracket itself, and has to strip the extension before a file's date can be parsed. Each of those steps is easy to get subtly wrong, and an unquoted identifier is compared as a number. We want finished file names, the date read back from a transaction file name, and complete lookup expressions that compare values as text, all available alongside the constants. Existing constants must keep their names and values.

These classes hold pieces rather than finished things. The log name stops at an underscore with its extension held separately, the transaction file name is a prefix plus an extension with the date format kept in another class, and three of the XPath strings end in an equals sign followed by a space. The comments are honest about this: they say a value must be appended, that the bracketed prefixes need a closing bracket, and that the extension has to come off before the date is parsed. Those are instructions for work that each caller has to repeat.

Reading a date back shows the cost. Take the name Test_TransactionDetails_20240131.xml. Splitting it on the underscore and taking index 2, as the index constants suggest, gives 20240131.xml. Parsing that exactly with yyyyMMdd fails, because the extension is still there. A caller who follows the constants but misses the comment gets a failed parse for a perfectly good file.

The XPath prefixes have a quieter trap. If a caller appends a bare 000123 and the bracket, the result is a legal expression, so nothing complains. But XPath 1.0 treats unquoted digits as a number and converts the node's text to a number as well, so a transaction whose identifier is 123 matches too. The header comment says leading zeros are part of the value and that such codes compare as text, which is exactly what the bare form does not do.

Long identifiers make it worse. XPath numbers are doubles, so above roughly sixteen digits neighbouring values collapse: 123456789012345678 and 123456789012345679 become the same double, and an unquoted lookup for one also selects the other. With the value in quotes the comparison is between strings, and each identifier selects only itself. Some callers probably add quotes already, but nothing in the constants helps them do so.

I want the finished forms to sit in the classes that own the fragments. The alternative is to turn the constants into complete format strings with placeholders. That would change their values, and any caller that concatenates onto transactionIdentifier or FileName today would silently produce nonsense. Because these are compile-time constants, assemblies built earlier would also go on carrying the old text. So every constant keeps its name and value, and static methods do the joining on top of them.

For the transaction file, BuildFileName takes a DateTime and returns prefix, date and extension. For 31 January 2024 it gives Test_TransactionDetails_20240131.xml. It formats with the invariant culture on purpose. Under a regional setting whose default calendar is not Gregorian, such as Thai, formatting the same day with yyyyMMdd and no culture yields 25670131, and a file named that way is misdated for everyone else. The time of day is dropped, which follows from the format itself.

Reading goes the other way, through TryGetFileDate beside dateFormat. I considered building it on the split and the index constants, since that is what they describe. The trouble is names that are nearly right: Test_TransactionDetails_1_.xml splits so that index 2 is just 1, and cutting four characters of extension from that throws. Checking the known prefix and extension first, then taking what lies between them, has no such corner. That name leaves 1_ in the middle, which is not a date, and the answer is false.

The prefix and extension test is useful on its own, for instance when picking transaction files out of a folder, so I make it IsTransactionFileName in the class that owns both strings. It is an ordinal comparison on a bare file name; a full path does not start with the prefix and is therefore refused, which the comment states. The prefix ends in an underscore and the extension contains none, so the two cannot overlap, and the length passed to Substring cannot go negative. A name with nothing between them leaves an empty string, which fails to parse.

TryGetFileDate returns a bool with an out value rather than throwing, because a stray file beside the real ones is an ordinary situation. A copy named Test_TransactionDetails_20240131_copy.xml yields false, as does an impossible day such as 20240230. For the good name above it returns true and 31 January 2024. TryParseExact uses the invariant culture again, so whatever BuildFileName writes, this reads back to the same day.

On the XPath side there are three expressions to finish, and they are not all alike. The two bracketed prefixes need a quoted value and the closing bracket: one selects the TransResponse element, the other the whole Transaction. For 000123 the first now ends in TransactionIdentifier = '000123'] and matches only that text. The ticket number prefix has no bracket and no leading slash; completed, it is a true or false test relative to the context node, not a selection. Its method is named as a test and its comment says so, because SelectNodes rejects an expression that does not yield nodes.

Quoting needs one small helper, since XPath 1.0 string literals have no escape character. A value without an apostrophe goes in single quotes, and one with an apostrophe but no double quote goes in double quotes. A value with both has to be assembled with concat: the text a'b"c becomes concat('a', "'", 'b"c'). Identifiers are most likely plain digits, so the first branch does nearly all the work, but the helper should return a valid expression for any text. I keep it private because it only serves these three methods.

Moving to text comparison has one consequence worth checking when callers adopt these methods. A bare 0001 would match a stored ticket number of 1, whereas the quoted form will not. That is the behaviour the header asks for, but a caller that currently leans on the numeric match has to pass the number exactly as it is stored. Nothing shifts for anyone still concatenating by hand. The log file gets the plainest treatment: BuildFileName there takes the suffix as a string, because the constants do not say what the suffix should be and I do not want to settle that here.

Some comments have to follow. The header says every member is a compile-time const, which stops being true once there are methods, so it should say that of the values and mention the methods separately. The notes on the date index and on the XPath prefixes remain correct, but they should point to the methods that do the work, and the XPath one should warn about unquoted digits. The file also needs System for DateTime and StringComparison, and System.Globalization for the culture and parsing types.

Tests should pin down the round trip from a date to a name and back, including under a thread culture with a non-Gregorian calendar, and false for a wrong prefix, a wrong extension, an empty middle, an extra underscore and an impossible date. For the lookups, a small document holding both 123 and 000123 shows that each identifier selects one transaction, and the two long identifiers above show that neighbours stay apart. The quoting is worth checking by evaluating expressions for values containing one kind of quote and both kinds, rather than by comparing strings. One last assertion that the existing constants keep their present values guards the callers that still join them by hand.

@@ -1,10 +1,15 @@
 /*
  * Holds constants for building and reading transaction messages. These cover response codes and
  * matching texts, card type and tender names, request and response type codes, and flags, along
- * with XML file naming, XPath prefixes and a resource path. Every member is a compile-time const,
+ * with XML file naming, XPath prefixes and a resource path. Every value is a compile-time const,
  * so code compiled against these classes embeds the values. Many codes are numeric-looking strings
- * whose leading zeros are part of the value, so they compare as text, not numbers.
+ * whose leading zeros are part of the value, so they compare as text, not numbers. Where a constant
+ * is only a fragment of a file name or an XPath expression, a static method next to it builds the
+ * finished text or reads it back.
  */
+using System;
+using System.Globalization;
+
 namespace IxriNor.Constant
 {
     public class LogFileDetailConstants
@@ -16,6 +21,14 @@
         public const string FolderName = "Log";
         public const string FileName = "IxriNor_";
         public const string FileExtension = ".txt";
+
+        /// <summary>
+        /// Joins FileName, the given suffix and FileExtension. The folder is not included.
+        /// </summary>
+        public static string BuildFileName(string suffix)
+        {
+            return FileName + suffix + FileExtension;
+        }
     }
 
     public class XmlTransactionFileDetails
@@ -27,6 +40,31 @@
         /// </summary>
         public const string FileName = "Test_TransactionDetails_";
         public const string FileExtension = ".xml";
+
+        /// <summary>
+        /// Joins FileName, the day of fileDate in XMLTransactionResponseConst.dateFormat and
+        /// FileExtension. The invariant culture keeps the year Gregorian whatever the regional
+        /// settings of the machine are.
+        /// </summary>
+        public static string BuildFileName(DateTime fileDate)
+        {
+            string dateText = fileDate.ToString(
+                XMLTransactionResponseConst.dateFormat,
+                CultureInfo.InvariantCulture);
+
+            return FileName + dateText + FileExtension;
+        }
+
+        /// <summary>
+        /// Tells whether a bare file name, without a folder, has the prefix and the extension of a
+        /// transaction file. The part between them is not checked here.
+        /// </summary>
+        public static bool IsTransactionFileName(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && fileName.StartsWith(FileName, StringComparison.Ordinal)
+                && fileName.EndsWith(FileExtension, StringComparison.Ordinal);
+        }
     }
 
     public class TransactionConstValue
@@ -320,13 +358,39 @@
         /// <summary>
         /// Indexes into a file name split on fileNameDelimiter; with the XmlTransactionFileDetails
         /// layout, index 2 holds the date with the extension still attached, so parsing it with
-        /// dateFormat needs the extension removed first.
+        /// dateFormat needs the extension removed first. TryGetFileDate does this for a whole file
+        /// name.
         /// </summary>
         public const int fileNameIndex = 0;
         public const int fileNameDateIndex = 1;
         public const int fileDateIndex = 2;
         public const char fileNameDelimiter = '_';
         public const string dateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Reads the date from a name built by XmlTransactionFileDetails.BuildFileName. Returns
+        /// false when the name has another prefix or extension, or when the text between them is
+        /// not exactly one valid date.
+        /// </summary>
+        public static bool TryGetFileDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+
+            if (!XmlTransactionFileDetails.IsTransactionFileName(fileName))
+            {
+                return false;
+            }
+
+            int dateStart = XmlTransactionFileDetails.FileName.Length;
+            int dateLength = fileName.Length - dateStart - XmlTransactionFileDetails.FileExtension.Length;
+
+            return DateTime.TryParseExact(
+                fileName.Substring(dateStart, dateLength),
+                dateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out fileDate);
+        }
     }
 
     public class XMLResponseXPath
@@ -334,13 +398,59 @@
         /// <summary>
         /// Each prefix ending in ' = ' needs a value appended, and the bracketed ones also need a
         /// closing ']' to form a valid XPath; originTelbedorTicketNumber has no leading '/', so it
-        /// is evaluated relative to the context node.
+        /// is evaluated relative to the context node. The Build methods below complete the prefixes.
+        /// They quote the value, because XPath compares unquoted digits as numbers, which ignores
+        /// leading zeros and cannot tell very long identifiers apart.
         /// </summary>
         public const string transactionIdentifier = "/Transactions/Transaction/TransResponse[TransDetailsData/TransDetailData/TransactionIdentifier = ";
         public const string originTelbedorTicketNumber = "Transaction/TransResponse/GaldeNoTicketNum = ";
         public const string cardNumber = "/Transaction/TransResponse/TransDetailsData/TransDetailData/CardNumber";
         public const string transactionResponse = "//Transactions";
         public const string transactionsNodeIdentifier = "/Transactions/Transaction[TransResponse/TransDetailsData/TransDetailData/TransactionIdentifier = ";
+
+        /// <summary>
+        /// Selects the TransResponse elements that hold the given transaction identifier.
+        /// </summary>
+        public static string BuildTransResponsePath(string identifier)
+        {
+            return transactionIdentifier + ToLiteral(identifier) + "]";
+        }
+
+        /// <summary>
+        /// Selects the Transaction elements that hold the given transaction identifier.
+        /// </summary>
+        public static string BuildTransactionPath(string identifier)
+        {
+            return transactionsNodeIdentifier + ToLiteral(identifier) + "]";
+        }
+
+        /// <summary>
+        /// Builds a true or false test for the ticket number, relative to the context node. It
+        /// selects no nodes, so it has to be evaluated or placed inside a predicate.
+        /// </summary>
+        public static string BuildOriginTicketTest(string ticketNumber)
+        {
+            return originTelbedorTicketNumber + ToLiteral(ticketNumber);
+        }
+
+        /// <summary>
+        /// Writes a value as an XPath string. XPath 1.0 has no escape character, so a value with
+        /// both kinds of quote is put together with concat.
+        /// </summary>
+        private static string ToLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+
+            return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
     }
 
     public class XMLResponseParameters
